The publisher tests cover only the happy upload, a deleted local file and a simple existence check. Several behaviours a podcast publisher must get right are untested. A login the server refuses, for both publishing and checking, is never exercised. Publishing over a file already on the server is never checked. The progress reports are judged only by their last value. A check against a file that was uploaded into a subfolder is never tried. The suite should cover these, so that regressions in login handling, overwriting, progress reporting and nested paths are caught.

Today every test builds its PublishData through Data, which always fills in the fixture's real user and password. Nothing in the suite shows what happens when the server turns the login down. A publisher that swallowed a refused login and still reported success would pass every current test. So would one that raised no PublishComplete at all on that path, and the missing event would only show up in real use. The same holds for CheckPodcastFile. A refused login there could easily come back as Success true with Exists false, which a caller would read as "the episode is not on the server" rather than "I could not look".

The progress check in BeginPublishUploadsTheListIntoNewRemoteFolders looks only at progress[progress.Count - 1] and asks that it equal 100 to three places. A sequence such as 25, 10, 100 passes that today. So does -5, 150, 100, because only the final element is read. A progress bar fed from those events would jump backwards or overflow. I want the whole sequence judged: it is not empty, each value lies between 0 and 100, no value falls below the one before it, and the last is still 100 to three places. For 25, 10, 100 the new check fails at the second value with the message "progress fell from 25 to 10". For 0, 40, 100 it passes, as it does now.

I put that check in a private static helper next to Publish rather than inlining the loop. I also want it in a second test, and two copies of the loop would drift apart. The helper keeps the exact assertion the first test makes today, Assert.Equal(100f, last, 3), with its comment, so that check is not loosened. It only gains company. Assert.InRange with 0f and 100f is stricter at the top than the precision-3 equality. A publisher that ends on 100.0001 would now fail. I accept that: a percentage above 100 is a bug to look at, not noise to hide. Assert.NotEmpty comes first, so an empty list fails with a clear message instead of an index error.

For the refused login I do not need a new way to build data. PublishData already exposes Password as a settable property, because Data assigns it. A test can call Data as usual and then overwrite Password with FtpServerFixture.Password + "-wrong". That keeps the port, address and user exactly as Data sets them, so the password is the only thing that differs. Adding a parameter to Data would touch every existing call for the sake of two tests.

The publish version queues a real 5000-byte show.mp3 under "/pods/denied", then runs Publish and asserts three things: result.Success is false, the published list is empty, and m_server.Local("pods/denied/show.mp3") does not exist. That last assertion is the meaningful one. It proves nothing reached the server, not merely that the event said so. I do not assert on the started flag. Whether PublishStarted fires before or after login is an implementation choice the test should not pin. I also leave Message alone, since its wording on failure is not something the suite fixes anywhere else.

The check version points Data at "/checked-denied", swaps the password and calls Check on "/checked-denied/episode.mp3". It asserts only that Success is false. That is the distinction that matters to a caller. A refused login has to be told apart from a successful look that found nothing, which CheckPodcastFileReportsAnUploadedFile already pins as Success true with Exists false. I do not assert on Exists here, because its value after a failed check is not meaningful.

Overwriting is the case a podcast maintainer hits every week: the feed file and often the episode are uploaded again under the same name. The new test publishes a 50000-byte show.mp3 to "/pods/again". It then calls LocalFile("show.mp3", 2000), which rewrites the same local path with File.WriteAllBytes, and publishes again to the same destination with a fresh PublishData. Because LocalFile seeds Random with the length, the 2000-byte content differs from the first 2000 bytes of the earlier file as well as being shorter. The final comparison of File.ReadAllBytes(show) with the server copy therefore catches a server file left at 50000 bytes, one with the tail of the old upload still attached, and one that was never replaced. Under the present suite nothing would notice any of these.

That test also asserts result.Success, that published is exactly the new show path, and runs the full progress check on the second publish. A second publish over existing remote folders is a different path from the first. The folders already exist and so does the file, so it is worth checking the events there too.

Subfolder uploads are tested for placement but never for checking. The first test proves AddUpload(cover, "images") lands at pods/ep1/images/cover.png, yet CheckPodcastFile is only ever asked about a file directly under the destination. The new case uploads a 3000-byte cover.png with the "images" subfolder to "/nested" and asks Check about "/nested/images/cover.png". It expects Success, Exists and a Size of 3000. If the check joined paths wrongly or looked only one level deep, this would fail while the flat case still passed. Assert.Equal(3000, found.Size) follows the same form as the existing Assert.Equal(12345, found.Size), so it compiles against whatever numeric type Size is.

Each new test uses its own remote folder: "/pods/denied", "/pods/again", "/nested" and "/checked-denied". The fixture is shared across the collection, and reusing "/checked" or "/pods/ep1" could let one test see another's files depending on run order. The refused-login tests in particular must not find a leftover show.mp3 from elsewhere, or the File.Exists check would fail for the wrong reason. Locally, each test already gets its own GUID folder from the constructor, and Dispose deletes it, so the rewritten show.mp3 in the overwrite test stays inside that folder.

The header comment says each test builds a PublishData pointing at the fixture's port and credentials through Data. With the refused-login tests that is no longer the whole story, so I extend it. The login failure cases take Data's result and then swap in a password the server refuses. The wording about waiting on Publish or Check and the handlers locking their lists stays as it is.

No existing assertion is dropped. The first test's progress line moves into the helper unchanged and gains the range and ordering checks around it. The deleted-file test and the existing check test are untouched. The Publish and Check helpers keep their signatures and timeout handling. If a refused login never raised PublishComplete or PodcastChecked, the new tests would fail on "publish did not finish" or "check did not finish" after FtpClientTests.Timeout, not hang. That is the right way for them to fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the Publisher against the shared FTP server fixture, uploading random files from a per-test
  * temporary folder and checking what lands in the server's own folder. Each test builds a
- * PublishData that points at the fixture's port and credentials through Data. It then waits on
+ * PublishData that points at the fixture's port and credentials through Data; the login failure
+ * cases then swap in a password the server refuses. Each test waits on
  * Publish or Check, which subscribe to the publisher's events and block on a ManualResetEventSlim
  * until the completion event fires or FtpClientTests.Timeout passes. The event handlers lock their
  * lists before adding, so additions made from another thread do not interleave.
@@ -83,6 +84,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a publish's progress reports as a whole: every value lies between 0 and 100, no
+        /// report goes below the one before it, and the last one is 100.
+        /// </summary>
+        private static void AssertProgressReaches100(List<float> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0f, 100f);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+                }
+            }
+            // The last progress report must be 100 to within three decimal places.
+            Assert.Equal(100f, progress[progress.Count - 1], 3);
+        }
+
         [Fact]
         public void BeginPublishUploadsTheListIntoNewRemoteFolders()
         {
@@ -105,11 +125,34 @@
             Assert.True(started);
             // FilePublished must fire in the order the files were queued.
             Assert.Equal(new[] { show, rss, cover }, published);
-            // The last progress report must be 100 to within three decimal places.
-            Assert.Equal(100f, progress[progress.Count - 1], 3);
+            AssertProgressReaches100(progress);
             Assert.Equal(File.ReadAllBytes(show), File.ReadAllBytes(m_server.Local("pods/ep1/show.mp3")));
             Assert.Equal(File.ReadAllBytes(rss), File.ReadAllBytes(m_server.Local("pods/ep1/rss.xml")));
             Assert.Equal(File.ReadAllBytes(cover), File.ReadAllBytes(m_server.Local("pods/ep1/images/cover.png")));
+        }
+
+        [Fact]
+        public void BeginPublishReplacesAFileThatIsAlreadyOnTheServer()
+        {
+            PublishData first = Data("/pods/again");
+            first.AddUpload(LocalFile("show.mp3", 50000));
+            bool started;
+            Assert.True(Publish(first, new List<string>(), new List<float>(), out started).Success);
+
+            // Rewriting the local file with another length gives it other bytes as well, because
+            // the seed changes with the length.
+            PublishData second = Data("/pods/again");
+            string show = LocalFile("show.mp3", 2000);
+            second.AddUpload(show);
+            List<string> published = new List<string>();
+            List<float> progress = new List<float>();
+            PublishCompleteEventArgs result = Publish(second, published, progress, out started);
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(new[] { show }, published);
+            AssertProgressReaches100(progress);
+            // The shorter upload must replace the old file entirely, with no bytes of the first left over.
+            Assert.Equal(File.ReadAllBytes(show), File.ReadAllBytes(m_server.Local("pods/again/show.mp3")));
         }
 
         [Fact]
@@ -131,6 +174,23 @@
         }
 
         [Fact]
+        public void BeginPublishFailsWithAWrongPassword()
+        {
+            PublishData data = Data("/pods/denied");
+            // A password the fixture does not accept must stop the publish at login, before any upload.
+            data.Password = FtpServerFixture.Password + "-wrong";
+            data.AddUpload(LocalFile("show.mp3", 5000));
+            List<string> published = new List<string>();
+
+            bool started;
+            PublishCompleteEventArgs result = Publish(data, published, new List<float>(), out started);
+
+            Assert.False(result.Success);
+            Assert.Empty(published);
+            Assert.False(File.Exists(m_server.Local("pods/denied/show.mp3")));
+        }
+
+        [Fact]
         public void CheckPodcastFileReportsAnUploadedFile()
         {
             PublishData data = Data("/checked");
@@ -148,6 +208,31 @@
             PodcastCheckEventArgs missing = Check(data, "/checked/other.mp3");
             Assert.True(missing.Success, missing.Message);
             Assert.False(missing.Exists);
+        }
+
+        [Fact]
+        public void CheckPodcastFileReportsAFileUploadedIntoASubfolder()
+        {
+            PublishData data = Data("/nested");
+            data.AddUpload(LocalFile("cover.png", 3000), "images");
+            bool started;
+            Assert.True(Publish(data, new List<string>(), new List<float>(), out started).Success);
+
+            // The check takes the full server path, subfolder included.
+            PodcastCheckEventArgs found = Check(data, "/nested/images/cover.png");
+            Assert.True(found.Success, found.Message);
+            Assert.True(found.Exists);
+            Assert.Equal(3000, found.Size);
+        }
+
+        [Fact]
+        public void CheckPodcastFileFailsWithAWrongPassword()
+        {
+            PublishData data = Data("/checked-denied");
+            data.Password = FtpServerFixture.Password + "-wrong";
+            // A refused login is a failed check, not a report that the file is missing.
+            PodcastCheckEventArgs result = Check(data, "/checked-denied/episode.mp3");
+            Assert.False(result.Success);
         }
 
         /// <summary>
